Tidy how MiniMap_Render sets up and updates its map markers. The player marker and the icons are each cloned from the same hidden template by separately written code, and the rule that a marker's first child holds its sprite is repeated in three places. The icon loop also mixes image creation and the distance fade maths with placement, several levels deep. We want one definition of each of these things, and an icon loop that reads as a short list of steps. Nothing on the map may change: same sprites, order, rotation, fade values and shadows.

I start with what a marker is in this class. The image that the scene supplies as PlayerImg is kept in copyImageFrom as a template and then hidden, and every marker on the map is a clone of it. The clone itself acts as the shadow, and its child 0 carries the visible sprite. That is a small convention, but everything the map shows over the texture depends on it.

The convention is written out more than once today. Awake instantiates the template under its own parent, copies the global transform across with nHelp.SetGlobalTr, and takes the Image on child 0 into playerRealImg. UpIcons does the same three things for each icon that has no image yet. The two versions differ only in small ways, such as Instantiate against UnityEngine.Object.Instantiate, and those differences make a reader check whether they mean anything. They do not.

SetImgRot is the third place that knows about child 0. It fetches img.transform.GetChild(0) to turn the sprite without turning the shadow. If someone changes the template prefab so that the sprite sits elsewhere, three separate bits of code have to be found and altered together. Missing the one in SetImgRot would be the nasty case, because nothing would fail loudly; the wrong object would simply rotate.

The other half of the awkwardness is UpIcons itself. Inside the checkNeedUse condition it holds the full construction of an image, then a block of fade arithmetic, then the opacity check. The construction runs only when GetImg gives nothing, while the rest is routine work, yet the rare part takes up most of the space. Someone who wants to know what happens to an icon on an ordinary pass has to read around it first.

My plan is to give each piece one home. CloneTemplate makes a clone, aligns it with the template and hands back its sprite image through an out parameter. GetSpriteTr is the only method that says the sprite is child 0. CreateIconImg dresses a clone for one icon, and GetDistanceOpacity turns a distance into an opacity value. UpIcons keeps the decisions about when each of these applies, so its control flow stays in one place.

I choose an out parameter for the sprite image because both users need it immediately. Awake can pass the playerRealImg field directly, and CreateIconImg needs the image for the sprite, offset and scale and then for SetImg. Returning only the clone would make both of them look up the child again, which is the repetition I want to get rid of. A small marker class holding both images would also work, but SetImg takes the two images separately and SetImgRot takes a plain Image, so a wrapper would have to be unpacked nearly everywhere.

Order matters in Awake. The template is still active when the player clone is made and is hidden only afterwards, which is why the player marker starts out active. I keep CloneTemplate ahead of the SetActive(false) call for that reason. The lookup of the sprite image now happens before the template is hidden instead of after it, but it reads from the clone, which is a separate object, so playerRealImg ends up holding the same component.

For icons the situation is reversed: the template is already hidden, so each clone is born inactive and must be switched on explicitly. That call belongs in CreateIconImg and stays last, after SetImg. The shadow flag is now set just after the transform copy where it used to be set just before it. Since the clone is still inactive at that moment, the difference cannot be seen, and img.enabled still has its value before the object goes live.

The sibling index call also moves into CreateIconImg, with its comment. It puts the player marker at the end of the list whenever a new icon appears, so the player stays drawn on top. I considered doing it once after the loop, which looks tidier, but then it would run on every pass or need a flag of its own. Tying it to creation keeps the present timing, between scaling the sprite and calling SetImg.

The fade is the one part with numbers, so I check it by value. With a minDist of 1330, the present lines subtract 80 to get 1250, divide by 2500 to get 0.5, and store an opacity of 50. GetDistanceOpacity does the same steps on the same floats and returns 50. At a distance of 10000 the clamp gives 2500, the ratio is 1, the cap brings it to 0.95, and both forms give 5. At 80 or closer both give 100. I keep the intermediate opacity variable before the cast to byte so the arithmetic is the same.

I deliberately leave the hCamera.GetMinDist call in UpIcons and do not pass the position into the new method. That call takes usePos by reference, and whether it ever writes to it is something I would have to check. With the call left where it is, any such write still reaches the same local variable. It also leaves GetDistanceOpacity as a function of a single float, with no dependence on the camera or the icon, which makes it the easiest piece to test. The condition on useDistanceOpacity and isMiniMap stays in front of it, so other icons keep whatever opacity they have.

In SetImgRot I take the chance to flatten the nesting, since the child lookup is being touched anyway. A NaN angle now leaves the method at once instead of skipping one large block, and nothing follows that block, so the effect is equal. If the heading is at right angles to camForward2, the angle is 90, and a positive cross product makes it -90 in both forms. A sprite that is 4 degrees away from its new rotation is left alone either way, because the threshold is still strictly more than 5.

Nothing outside should notice. The new methods are private, and no existing member changes its name or signature. The in-game map drives this class through Init and mLateUpdate, and the menu map through Init plus the useCamera and rect members; none of those is involved. The comments need care as well: the remark about child 0 moves to CloneTemplate, the description of how a clone is dressed moves to CreateIconImg, and the Awake comment names the method that now does the icon cloning.

For tests, the fade values are the natural thing to pin down: 80 gives 100, 1330 gives 50, and anything far away gives 5. Beyond that, a scene check is worth having. After the first pass with one eligible icon, there should be exactly one new active clone with the icon's sprite on its first child, the player marker should come after it among the siblings, and a second pass should create nothing further, provided GetImg returns the image that SetImg was given, as it presumably does.

@@ -82,13 +82,10 @@
         lines[3].Set(new UnityEngine.Vector2(1, 0), new UnityEngine.Vector2(1, 1));
 
         // The scene's player image becomes a hidden template: a clone takes over as the player
-        // marker, and UpIcons clones the same template for every icon. Child 0 of each clone holds
-        // the sprite and its parent acts as the shadow.
+        // marker, and CreateIconImg clones the same template for every icon.
         copyImageFrom = PlayerImg;
-        PlayerImg = Instantiate(copyImageFrom, copyImageFrom.transform.parent);
-        nHelp.SetGlobalTr(PlayerImg.transform, copyImageFrom.transform);
+        PlayerImg = CloneTemplate(out playerRealImg);
         copyImageFrom.gameObject.SetActive(false);
-        playerRealImg = PlayerImg.transform.GetChild(0).GetComponent<UnityEngine.UI.Image>();
 
         UpMiniMapColor();
 
@@ -377,6 +374,23 @@
     }
 
     /// <summary>
+    /// Clones the marker template in place. Child 0 of each clone holds the sprite and its parent
+    /// acts as the shadow.
+    /// </summary>
+    UnityEngine.UI.Image CloneTemplate(out UnityEngine.UI.Image spriteImg)
+    {
+        var img = Instantiate(copyImageFrom, copyImageFrom.transform.parent);
+        nHelp.SetGlobalTr(img.transform, copyImageFrom.transform);
+        spriteImg = GetSpriteTr(img).GetComponent<UnityEngine.UI.Image>();
+        return img;
+    }
+
+    static UnityEngine.Transform GetSpriteTr(UnityEngine.UI.Image img)
+    {
+        return img.transform.GetChild(0);
+    }
+
+    /// <summary>
     /// Signed angle between the flattened heading and camForward2. Acos returns NaN when the dot
     /// product falls outside -1 to 1, and such frames are skipped. The 2D cross sets the sign. Only
     /// child 0 is rotated, so the shadow parent keeps its orientation. Changes of 5 degrees or less
@@ -386,22 +400,15 @@
     {
         var unityCarFwd2 = nHelp.xz(rot * UnityEngine.Vector3.forward).normalized;
         var an = UnityEngine.Mathf.Acos(nHelp.Dot(unityCarFwd2, camForward2)) * UnityEngine.Mathf.Rad2Deg;
-        if (!float.IsNaN(an))
-        {
-            if (nHelp.Cross(unityCarFwd2, camForward2) > 0)
-            {
-                an *= -1;
-            }
-
-            var unityCarFwdOnUnitySimFwdRot = UnityEngine.Quaternion.Euler(0, 0, an);
-
-            var curImgTr = img.transform.GetChild(0);
-            var curLocalRot = curImgTr.localRotation;
-            if (UnityEngine.Quaternion.Angle(unityCarFwdOnUnitySimFwdRot, curLocalRot) > 5)
-            {
-                curImgTr.localRotation = unityCarFwdOnUnitySimFwdRot;
-            }
-        }
+        if (float.IsNaN(an))
+            return;
+        if (nHelp.Cross(unityCarFwd2, camForward2) > 0)
+            an *= -1;
+
+        var newRot = UnityEngine.Quaternion.Euler(0, 0, an);
+        var spriteTr = GetSpriteTr(img);
+        if (UnityEngine.Quaternion.Angle(newRot, spriteTr.localRotation) > 5)
+            spriteTr.localRotation = newRot;
     }
 
     void SetImgPos(UnityEngine.UI.Image img, UnityEngine.Vector3 usePos)
@@ -436,9 +443,28 @@
     }
 
     /// <summary>
+    /// Clones the hidden template for one icon. The clone takes the icon's sprite, a z offset of
+    /// its order and its scale, and is stored in the icon for the current mode.
+    /// </summary>
+    UnityEngine.UI.Image CreateIconImg(MiniMap_Icon icon)
+    {
+        UnityEngine.UI.Image spriteImg;
+        var img = CloneTemplate(out spriteImg);
+        img.enabled = !icon.dontUseShadow;
+        spriteImg.sprite = icon.spriteTexture;
+        spriteImg.transform.localPosition += new UnityEngine.Vector3(0, 0, icon.order);
+        spriteImg.transform.localScale = new UnityEngine.Vector3(icon.iconScale, icon.iconScale, icon.iconScale);
+        // Moves the player marker to the end of the sibling list so it draws above newly created
+        // icons.
+        PlayerImg.transform.SetSiblingIndex(transform.childCount);
+        icon.SetImg(isMiniMap, img, spriteImg);
+        img.gameObject.SetActive(true);
+        return img;
+    }
+
+    /// <summary>
     /// Each icon that passes checkNeedUse for this mode gets its own image, created on first use
-    /// from the hidden template. The clone takes the icon's sprite, a z offset of its order and its
-    /// scale.
+    /// by CreateIconImg.
     /// </summary>
     void UpIcons()
     {
@@ -450,32 +476,11 @@
             {
                 var img = a.GetImg(isMiniMap);
                 if (!img)
-                {
-                    img = UnityEngine.Object.Instantiate(copyImageFrom, copyImageFrom.transform.parent);
-                    img.enabled = !a.dontUseShadow;
-                    nHelp.SetGlobalTr(img.transform, copyImageFrom.transform);
-                    var tr = img.transform.GetChild(0).GetComponent<UnityEngine.UI.Image>();
-                    tr.sprite = a.spriteTexture;
-                    tr.transform.localPosition += new UnityEngine.Vector3(0, 0, a.order);
-                    tr.transform.localScale = new UnityEngine.Vector3(a.iconScale, a.iconScale, a.iconScale);
-                    // Moves the player marker to the end of the sibling list so it draws above
-                    // newly created icons.
-                    PlayerImg.transform.SetSiblingIndex(transform.childCount);//put PlayerIcon on top all Icons 
-                    a.SetImg(isMiniMap, img, tr);
-                    img.gameObject.SetActive(true);
-                }
+                    img = CreateIconImg(a);
 
                 var usePos = a.position;
                 if (a.useDistanceOpacity && isMiniMap)
-                {
-                    var minDist = hCamera.GetMinDist(ref usePos);
-                    // Fades with distance beyond 80 units. For example, minDist 1330 gives
-                    // 1250/2500 = 0.5 and opacity 50. At 2455 units or more the fade is capped at
-                    // 0.95, leaving opacity 5.
-                    minDist = UnityEngine.Mathf.Clamp(minDist - 80, 0, 2500);
-                    var opacity = (1f - System.Math.Min(minDist / 2500, 0.95f)) * 100;
-                    a.opacity = (byte)opacity;
-                }
+                    a.opacity = GetDistanceOpacity(hCamera.GetMinDist(ref usePos));
                 // UpOpacity runs only when the value changed since the last apply.
                 if (a.lastUseOpacity != a.opacity)
                 {
@@ -495,6 +500,17 @@
     }
 
     /// <summary>
+    /// Fades with distance beyond 80 units. For example, minDist 1330 gives 1250/2500 = 0.5 and
+    /// opacity 50. At 2455 units or more the fade is capped at 0.95, leaving opacity 5.
+    /// </summary>
+    static byte GetDistanceOpacity(float minDist)
+    {
+        minDist = UnityEngine.Mathf.Clamp(minDist - 80, 0, 2500);
+        var opacity = (1f - System.Math.Min(minDist / 2500, 0.95f)) * 100;
+        return (byte)opacity;
+    }
+
+    /// <summary>
     /// Only acts in non-VR minimap mode. A first non-mouse activation just takes focus. A click, or
     /// activating the map while it is already focused, closes the current view via Esc and opens
     /// the menu with the map shown.
